The mmiDateTime and mmiTimeSpan wrappers always clean up the native pointer they hold when disposed. Code that only wants to look at a native value belonging to something else must therefore either have the wrapper take it over, which spoils it for the real owner, or go through Module1 for a separate pointer.

Both classes should offer a way to wrap a native pointer in place, without a Module1 call, that leaves the pointer untouched when the wrapper is disposed. The lender must keep the value alive meanwhile. Wrappers made through the existing constructors must behave exactly as they do now.

The header comment sums up the present position well: each wrapper can adopt a pointer as is, store what a Module1 call returns for it, or build one from a count of hnanoseconds, and whichever it was, Dispose runs the same cleanup method. The code agrees. In mmiDateTime both branches of Dispose(bool) call kdl, and Destroy calls it too; mmiTimeSpan does the same with kdn. No state is consulted on the way.

That leaves one ordinary case without an answer. When a native value lives inside something else and I just want to look at it through the managed class, adopting the pointer means the wrapper's Dispose cleans up a value it never owned. The other pointer route avoids that, but only by asking Module1 for a pointer to store instead, so the wrapper no longer holds the address it was given. What is missing is a third mode: store the pointer as given, and never clean it up.

The mode has to be remembered per instance, so each class needs a small flag, m_bBorrowed, which is false unless something sets it. I prefer a named static method, Borrow, to another boolean on the pointer constructor. Two booleans would permit a combination that stores a fresh pointer from Module1 and then never cleans it up, which is a leak nobody wants to be able to spell. Borrow can reuse the existing constructor with bOwn true, since that already stores the pointer unchanged, and then set the flag. The name bOwn reads oddly there, so a remark in the summary is worthwhile.

The check itself belongs in Destroy. Three calls per class reach the cleanup method today, and guarding each separately invites one of them to be forgotten later. If Destroy holds the condition and both Dispose branches call Destroy, these paths share one rule. I keep the two branches as they are apart from the call, because reshaping Dispose is not what this is about. The comment there names kdl or kdn as what both branches call, so it has to be reworded, as does the header's statement that neither class keeps an ownership flag.

Take a pointer at address 0x1000 that belongs to some native structure. Today new mmiDateTime(p, true) followed by Dispose reaches kdl while the wrapper holds 0x1000, and the structure is left with a value that has been cleaned up behind its back. With mmiDateTime.Borrow(p) the wrapper holds the same 0x1000, the flag is true, and Dispose goes into Destroy and comes out without calling kdl. By contrast, new mmiDateTime(10000000L) leaves the flag false, so disposing it still calls kdl once, exactly as now.

Existing callers build mmiDateTime from the Ticks of a date, and that constructor is untouched, so they get the same objects and the same cleanup. If the classes have finalizers, they probably go through Dispose(false), which follows the same guard. Setting the flag just after construction is safe in that respect, because the new object is still referenced until the flag is stored. Any direct call to kdl or kdn from another part of these partial classes would bypass the check, so that is worth a search beforehand.

Borrowing has a cost the wrapper cannot remove: it has no idea when the lender frees the value, and using the view after that reads dead memory. The summary should say plainly that the value must outlive the wrapper. A null pointer needs no special treatment in Borrow; it is stored like any other, and with the flag set no cleanup is attempted on it.

A test should pin down both sides for each class. A borrowed wrapper should report the same address it was given, and after it is disposed the native value should still be usable and still be cleanable by its owner. Disposing the borrowed wrapper twice should be equally harmless. Wrappers built with bOwn true, with bOwn false and from a long should each still reach the cleanup method on Dispose.

@@ -1,9 +1,9 @@
 /*
  * Wraps native miDateTime and miTimeSpan pointers in two managed classes built the same way. Each
  * can adopt a given pointer as is, store what a Module1 call returns for that pointer, or build
- * one from a count of hnanoseconds, and each hands its pointer out unchanged. Neither class keeps
- * an ownership flag, so Dispose calls the same cleanup method for every instance, whatever the
- * constructor was given.
+ * one from a count of hnanoseconds, and each hands its pointer out unchanged. Dispose calls the
+ * same cleanup method for every instance made with new, whatever the constructor was given. An
+ * instance from Borrow holds a pointer that someone else owns, and Dispose leaves it alone.
  */
 namespace TeltaTro.UtilityWrapper
 {
@@ -39,9 +39,26 @@
             this.m_pInternal = Module1.jqe(hnanoseconds);
         }
 
+        // Set only by Borrow; tells Destroy to leave the pointer alone.
+        private bool m_bBorrowed;
+
+        /// <summary>
+        /// Wraps pDateTime in place (bOwn true stores it as given) without ever cleaning it up.
+        /// The native value must outlive the returned wrapper.
+        /// </summary>
+        public static unsafe mmiDateTime Borrow(miDateTime* pDateTime)
+        {
+            mmiDateTime borrowed = new mmiDateTime(pDateTime, true);
+            borrowed.m_bBorrowed = true;
+            return borrowed;
+        }
+
         private void Destroy()
         {
-            this.kdl();
+            if (!this.m_bBorrowed)
+            {
+                this.kdl();
+            }
         }
 
         public unsafe void* GetUnManagedDateTimeInternal()
@@ -52,14 +69,14 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            // Both branches call kdl, the same method Destroy uses.
+            // Both branches go through Destroy, which skips kdl for a borrowed pointer.
             if (disposing)
             {
-                this.kdl();
+                this.Destroy();
             }
             else
             {
-                this.kdl();
+                this.Destroy();
             }
         }
 
@@ -98,9 +115,26 @@
             this.m_pInternal = Module1.jqf(hnanoseconds);
         }
 
+        // Set only by Borrow; tells Destroy to leave the pointer alone.
+        private bool m_bBorrowed;
+
+        /// <summary>
+        /// Wraps pTimeSpan in place (bOwn true stores it as given) without ever cleaning it up.
+        /// The native value must outlive the returned wrapper.
+        /// </summary>
+        public static unsafe mmiTimeSpan Borrow(miTimeSpan* pTimeSpan)
+        {
+            mmiTimeSpan borrowed = new mmiTimeSpan(pTimeSpan, true);
+            borrowed.m_bBorrowed = true;
+            return borrowed;
+        }
+
         private void Destroy()
         {
-            this.kdn();
+            if (!this.m_bBorrowed)
+            {
+                this.kdn();
+            }
         }
 
         public unsafe void* GetUnManagedTimeSpanInternal()
@@ -111,14 +145,14 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            // Both branches call kdn, the same method Destroy uses.
+            // Both branches go through Destroy, which skips kdn for a borrowed pointer.
             if (disposing)
             {
-                this.kdn();
+                this.Destroy();
             }
             else
             {
-                this.kdn();
+                this.Destroy();
             }
         }
 
